The skip-ticket test checks only that a skip without tickets is refused, not that the refusal leaves the account alone. A skip asking for more clears than the AP covers should be tested as well. Players must never pay for a refused skip, so cover both cases.

The skip test ends on an Assert.False for a skip of one clear once the tickets are gone. The totals for rank exp, AP and it_herb are asserted just before that request, so they say nothing about what it does. Suppose the handler takes the AP first and looks at the tickets afterwards. It would still answer with a refusal, and the test would still pass.

The smallest remedy for that half is to state the same totals again after the refusal, along with the ticket count. With a handler that wrongly takes 10 AP before refusing, the present lines pass, because only the false answer is looked at. Under the new lines, the AP check expects ap - 20, finds ap - 30 and fails. A ticket count driven to -1, or a fourth herb, is caught in the same way.

The AP side needs its own account state, so I give it a separate test next to the other AP checks instead of stretching the ticket test further. The totals show that two skipped clears cost 20 AP. I therefore hold two tickets, set the AP to 15 and ask for two clears. That is more telling than 5 AP: a check that compares only one clear's cost lets 15 through, and so does one that quietly grants a single clear. The expected outcome is a refusal with 2 tickets, 15 AP, the earlier exp and the single herb from the first clear all still in place.

I read the exp after the first clear, so the comparison covers only the skip itself. I do not follow the refusal with an accepted skip of one clear, since the existing test already shows that skips succeed when AP and tickets suffice. Whether the handler weighs the whole AP cost before granting anything still has to be checked by running this. It probably does, but if it does not, the new test should fail, and the handler is then what needs mending. No production code has to change for the tests themselves.

@@ -78,6 +78,10 @@
 			Assert.Equal(ap - 20, f.Account.Ap);
 			Assert.Equal(3, f.Account.Item("it_herb"));
 			Assert.False(f.Request(CNetworkRequest.ReqApiQuestSkip(1, Group, World, Stage, BattleQuest, "qb_01_01_01")));
+			Assert.Equal(0, f.Account.Item("it_skip_ticket"));   // the refused skip changed nothing
+			Assert.Equal(exp + 2 * 60, f.Account.RankExp);
+			Assert.Equal(ap - 20, f.Account.Ap);
+			Assert.Equal(3, f.Account.Item("it_herb"));
 		}
 
 		/// <summary>AP recovery with an AP item (the AP recovery dialog's request): its AP given back, the item spent.</summary>
@@ -118,6 +122,23 @@
 			Assert.Equal(5, f.Account.Ap);
 		}
 
+		/// <summary>Skip tickets with AP for fewer clears than asked: the whole skip is refused, nothing is spent and nothing given.</summary>
+		[Fact]
+		public void SkippingMoreClearsThanTheApCoversIsRefused()
+		{
+			using var f = new QuestFixture();
+			f.ClearWithoutBattle(BattleQuest, "qb_01_01_01");
+			f.Account.AddItem("it_skip_ticket", 1);   // two now, with the first clear's
+			long exp = f.Account.RankExp;
+			f.Account.Ap = 15;   // enough for one clear, not for two
+
+			Assert.False(f.Request(CNetworkRequest.ReqApiQuestSkip(2, Group, World, Stage, BattleQuest, "qb_01_01_01")));
+			Assert.Equal(2, f.Account.Item("it_skip_ticket"));
+			Assert.Equal(15, f.Account.Ap);
+			Assert.Equal(exp, f.Account.RankExp);
+			Assert.Equal(1, f.Account.Item("it_herb"));
+		}
+
 		/// <summary>A result gauge given no segments (nothing gained) stops at once, as a finished one.</summary>
 		[Fact]
 		public void AResultGaugeWithNoSegmentsStops()
